Dot separators and closing characters inside a parenthesised group are recorded at the wrong place. Each one carries the text position of the group's opening character, so every such part in one group claims the same offset, although its line and column are tracked separately. Anything that maps a part back to the source through its position ends up at the start of the group. Each of these parts should report the index of its own character. The opening part, the line and column values, the order of parts and the returned index should stay as they are.

ReadBlock receives position, which is the index of the opening character, and walks the rest of the text with i, starting at position + 1. The GroupStart part is defined with position, and that is right, because the character really sits there. The DotSeparator part and the GroupStop part are also defined with position, although by then the character in hand is the one at i. So the offset they store belongs to the opening character and not to them.

The cause is a simple mix-up between two ints that are both in scope and both look plausible in that argument. It is easy to miss because line and column are right: they come from lineNumber and column, which advance as the loop moves. A part therefore has a line and column that point at the dot or the closing character, next to a position that points somewhere earlier. The two descriptions of one place contradict each other, and a reader of the flow has no way to tell which to trust.

Take the text "(.)" read from position 0, line 1, column 1. Today the opening part gets position 0 and column 1, the dot gets position 0 and column 2, and the closing part gets position 0 and column 3. With the right index the positions become 0, 1 and 2, while the columns remain 1, 2 and 3. The same group after four other characters, as in "x = (.)", starts at 4. There the dot and the closing part both report 4 today, and they should report 5 and 6.

The smallest cure is to replace position with i in two argument lists. I would rather go one step further, since the same define, append and advance sequence stands three times in this method and the mistake lives in exactly the argument that differs. A small private helper whose parameter is named charIndex makes each call state which character it is recording, and its comment can say outright that the start of the surrounding group is not what is wanted. The opening part goes through it too, with position, because there that is the character's own index.

The helper also moves column past the character, so it takes column by ref. The order matters: the part has to be defined with the column before the increment, as happens now. lineNumber goes in by value, since none of these three characters changes the line. I keep the dot's text as the literal "." and build the two group characters with new String as before, so the content of the parts does not shift along with their position.

Nested groups deserve a thought. An inner group is probably read by the same method with its own position, so for "((.))" the inner closing part would carry 1 today and the outer one 0. Using i gives 3 and 4, which also keeps closing parts at different depths distinguishable by offset. The returned value stays i + 1, so the loop that called in resumes at the same place.

The callers in CodeBlock, FileParser and SquareBlock go through Grouping.TryRead and take back an index, and neither that signature nor that index is affected. What does change for them is the position stored in the dot and closing parts of the flow. Code that pairs a closing part with its opening part by comparing equal positions would be relying on the present value. I think that is unlikely, since a dot in the group shares the number too, but it still has to be checked where positions are consumed.

A test should read a group that begins at a non-zero index and assert the position of the opening, dot and closing parts separately, because a group at 0 could hide an offset taken relative to the group. It should assert line, column and the returned index alongside, so that the correction is pinned to the position alone. A nested case with two closing characters in a row is worth adding, checking that the two closing parts report neighbouring indexes.

@@ -28,8 +28,22 @@
         }
 
         /// <summary>
+        /// Appends a part made of one character and moves column past it. charIndex is the index
+        /// of that very character in the text, not the start of the group around it.
+        /// </summary>
+        static void AppendSingleCharacter(CodeFlow cv, string value, CodePartType type, int charIndex,
+            int lineNumber, ref int column)
+        {
+            cv.AppendLineContent(CodePart.Define(
+                value, type, charIndex, lineNumber, column
+                ));
+            column++;
+        }
+
+        /// <summary>
         /// Returns the index just after the closing GROUP_STOP. The caller must already have
-        /// checked that text[position] is GROUP_START.
+        /// checked that text[position] is GROUP_START. The GroupStart, DotSeparator and GroupStop
+        /// parts appended here each carry the index of their own character.
         /// </summary>
         public static int ReadBlock(ref string text, int position, CodeFlow cv, ref int lineNumber, ref int column,
             CancellationToken ct, string threadId)
@@ -38,10 +52,8 @@
             var logKey = CallsStack.Instance.Log("Reading grouping...", ct, threadId);
             #endregion
 
-            cv.AppendLineContent(CodePart.Define(
-                    new String(Deffinitions.NON_OPERATORS.GOUPING.GROUP_START, 1), CodePartType.GroupStart, position, lineNumber, column
-                    ));
-            column++;
+            AppendSingleCharacter(cv, new String(Deffinitions.NON_OPERATORS.GOUPING.GROUP_START, 1),
+                CodePartType.GroupStart, position, lineNumber, ref column);
 
             for (int i = position + 1; i < text.Length; i++)
             {
@@ -65,11 +77,8 @@
                 }
                 else if (c == Deffinitions.NON_OPERATORS.DOT_SEPARATOR_INSTANCE)
                 {
-                    cv.AppendLineContent(CodePart.Define(
-                        ".", CodePartType.DotSeparator, position, lineNumber, column
-                        ));
-
-                    column++;
+                    AppendSingleCharacter(cv, ".",
+                        CodePartType.DotSeparator, i, lineNumber, ref column);
                     continue;
                 }
 
@@ -137,10 +146,8 @@
                 // Reached only when no reader consumed the character.
                 if (IsStop(ref text, c, i))
                 {
-                    cv.AppendLineContent(CodePart.Define(
-                    new String(Deffinitions.NON_OPERATORS.GOUPING.GROUP_STOP, 1), CodePartType.GroupStop, position, lineNumber, column
-                    ));
-                    column++;
+                    AppendSingleCharacter(cv, new String(Deffinitions.NON_OPERATORS.GOUPING.GROUP_STOP, 1),
+                        CodePartType.GroupStop, i, lineNumber, ref column);
                     CallsStack.Instance.LogCompletedAndUpdate(logKey, "Reading grouping (grouping)",
                         ct, threadId);
                     return i + 1;
